The stiffness table writer spells out every field by hand for each model type. The same runs of DB terms, DS terms and material values appear two to four times, and each layout carries a typed-in record size that has to be kept in step with the writes under it. A field changed in one layout but not another, or a size left stale, would give a table that reads back wrongly. Each run of fields should be described once, with the record size following from what is written. The bytes written, the header values and the exception for unknown model types must stay as they are.

Write produces one record per stiffness, and the layout depends on model_type. Today the four layouts are four flat runs of br.Write calls: 21 plus two reserved slots for PLATE, 21 for WALL_XY, 36 for SHELL and WARPING together, and 18 for MEMBRANE. That is close to a hundred calls, yet most of them repeat a handful of sequences. Every layout opens with NONSTIFF, NCSS, RVE, reserve_int and H, and every one contains Alfa12, E, Mi, G, AlfaT, T and HRVE in that order.

The second half of the problem is the size. Each case assigns a literal to byte_count: 168, 152, 272 or 128. Nothing connects the literal to the calls below it except a comment, and the PLATE comment says outright that any write added or removed must change the number too. If somebody puts a tenth DB term into PLATE and forgets, the record is 8 bytes longer than the size that is reported. The first record still looks right and every later one is shifted, which is an unpleasant fault to trace.

The repetition makes that worse, because a change to the DB terms has to be made in both PLATE and SHELL, a change to the DS terms in WALL_XY, SHELL and MEMBRANE, and a change to the material values in all four. Two sizes, three sizes or four sizes then have to be corrected by hand as well.

So I want each run of fields to exist once, next to its own size. I split a record into blocks: a head, the DB terms, the DS terms, the z terms, the material values, the two wall sigmas and a run of reserved slots. Each block is a small private static method that writes its fields and returns the number of bytes it accounts for. A case in the switch then becomes a short sequence of blocks, and byte_count is the sum of what they return.

The sums have to land on today's numbers. The head is four integers and H, so 24. The DB block is nine values, 72, the DS and z blocks are six values each, 48, the material block is seven values, 56, and the sigmas are 16. PLATE is 24 + 72 + 56 + 16 = 168, with two reserved slots at the end. WALL_XY is 24 + 48 + 56 + 16 + 8 = 152. SHELL is 24 + 72 + 48 + 48 + 56 + 24 = 272. MEMBRANE is 24 + 48 + 56 = 128. All four agree with the present literals.

Order matters as much as size. Take a SHELL record with DB11 = 1000 and DS11 = 500. Under the present lines DB11 follows the four integers and H, so it sits at offset 24, and DS11 comes after nine DB values at offset 96. With the blocks, the head ends at 24, the DB block runs from there to 96 and the DS block starts at 96. In a WALL_XY record there is no DB block, so DS11 is at offset 24 both before and after. A list of two PLATE records still takes 336 bytes and still reports a size of 168.

An obvious alternative is to measure the record from the stream, taking the position after the loop, subtracting first_pos and dividing by count. It is shorter, but it makes the header depend on the field types in a new way. The existing comment qualifies 168 with the assumption that the fields have the sizes it names. Were one of them to have another type, a measured size would quietly put a different number into the header than today. Summing sizeof(int) and sizeof(double) keeps the assumption exactly where it is and yields the same numbers whatever the declarations are. A test is the better place to compare the sum with the stream.

Another alternative is to gather the coefficients into double arrays and loop over them. I prefer to keep a direct br.Write call on each field. The overload is then still chosen from the field's declared type, precisely as now, so no conversion can slip in and alter the bytes. It also avoids allocating arrays for every record, and the field order stays readable in the code.

It is tempting to go further and move the head out in front of the switch, since all layouts begin with it. I leave it inside each case on purpose. An unsupported model type reaches the default branch today before any byte has gone out, and writing a shared head first would leave 24 stray bytes in the stream ahead of the exception. The few repeated calls are a fair price for keeping that failure clean.

The reserved slots are the one block whose length varies: two for PLATE, one for WALL_XY, three for SHELL and WARPING, none for MEMBRANE. I give that block a count and let it write reserve_double that many times. MEMBRANE simply does not call it, which says the same thing its present comment says about having no reserved slots at the end.

Inside the loop I take stiffness[i] into a local once, which keeps the block calls short. A null entry in the list still fails at the first field access, before that record has written anything. A null or empty list is also unaffected: the loop body is never entered, byte_count keeps its initial 0, and the header assignments sit behind the same condition as before.

Nothing changes for callers. The signature of Write is untouched, and the new methods are private with a common WriteRecord prefix, so they neither widen the class's surface nor read like another table writer. I know that Stiffness also has a constructor taking a model type, a byte array and a start index. It probably decodes these same records, so it is the natural counterpart for a check, and it is also the reason the layout itself must not move by a single byte.

A few comments have to follow the code. The remark on byte_count should say that the value comes from the block writers and holds for the whole table because all records share one model type. The summary of Write and the introductory comment at the top should mention how a record is composed. The per-layout comments keep their arithmetic, but now as an explanation of the sum and no longer as a warning to update a literal.

A test should write lists of one and two records for each of the five supported model types into a memory stream, and check that the stream grows by the reported size times the count. The reported sizes should be pinned as 168, 152, 272, 272 and 128. With a distinct value in every field, the test should also compare each offset with its expected field, since swapping two doubles leaves the length correct. Finally, an unsupported model type should throw and leave the stream position where it started.

@@ -5,7 +5,8 @@
  * coefficients into an 8×8 matrix, and compares stiffness records. Modify changes the instance it
  * is called on, while Write and the comparison helpers only read their arguments. Compare first
  * uses Equals to detect an unchanged record, and Equals relies on ComparePhysicalProperties to
- * match the layer lists.
+ * match the layer lists. Write builds every record from shared field blocks, and each block
+ * reports the bytes it adds to the record size.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,10 @@
 
                 /// <summary>
                 /// Writes one fixed-size record per stiffness, with the layout chosen by
-                /// model_type. The header entries are set only when at least one record was
+                /// model_type. A layout is a sequence of the WriteRecord blocks below, and its
+                /// record size is the sum of the sizes they return, so a field is added to or
+                /// removed from a block together with its share of the size.
+                /// The header entries are set only when at least one record was
                 /// written. A null or empty list writes nothing and leaves header_array untouched.
                 /// </summary>
                 public static void Write(BinaryWriter br, ref int[] header_array, List<Stiffness> stiffness, VelkaData.model_type model_type)
@@ -192,140 +196,56 @@
                     // from touching the header.
                     int count = stiffness?.Count ?? 0;
                     // byte_count stays 0 unless a record is written, and after the loop it holds
-                    // the record size of the single model type used for the whole list.
+                    // the size that the block writers returned for the last record. All records
+                    // share one model type, so this size is valid for the whole table.
                     int byte_count = 0;
                     if (stiffness != null && stiffness.Count > 0)
                     {
                         for (int i = 0; i < count; i++)
                         {
+                            Stiffness s = stiffness[i];
                             // model_type is the same on every pass, so every record in the table
-                            // shares one layout and one size.
+                            // shares one layout and one size. The head is written inside each
+                            // case, not before the switch, so that an unsupported type throws
+                            // without leaving bytes in the stream.
                             switch (model_type)
                             {
                                 case VelkaData.model_type.PLATE:
-                                    // 168 matches four integer fields of 4 bytes each followed by
-                                    // nineteen 8-byte values (16 + 19 × 8) if the field types have
-                                    // those sizes. Any write added to or removed from this case
-                                    // must change this number to match.
-                                    byte_count = 168;
-                                    br.Write(stiffness[i].NONSTIFF);
-                                    br.Write(stiffness[i].NCSS);
-                                    br.Write(stiffness[i].RVE);
-                                    br.Write(stiffness[i].reserve_int);
-                                    br.Write(stiffness[i].H);
-                                    br.Write(stiffness[i].DB11);
-                                    br.Write(stiffness[i].DB22);
-                                    br.Write(stiffness[i].DB33);
-                                    br.Write(stiffness[i].DB44);
-                                    br.Write(stiffness[i].DB55);
-                                    br.Write(stiffness[i].DB12);
-                                    br.Write(stiffness[i].DB13);
-                                    br.Write(stiffness[i].DB23);
-                                    br.Write(stiffness[i].DB45);
-                                    br.Write(stiffness[i].Alfa12);
-                                    br.Write(stiffness[i].E);
-                                    br.Write(stiffness[i].Mi);
-                                    br.Write(stiffness[i].G);
-                                    br.Write(stiffness[i].AlfaT);
-                                    br.Write(stiffness[i].T);
-                                    br.Write(stiffness[i].HRVE);
-                                    // reserve_double is written twice to fill the two reserved
-                                    // slots of this layout.
-                                    br.Write(stiffness[i].reserve_double);
-                                    br.Write(stiffness[i].reserve_double);
+                                    // 24 + 72 + 56 + 16 = 168 bytes, with two reserved slots at
+                                    // the end.
+                                    byte_count = WriteRecordHead(br, s);
+                                    byte_count += WriteRecordDB(br, s);
+                                    byte_count += WriteRecordMaterial(br, s);
+                                    byte_count += WriteRecordReserve(br, s, 2);
                                     break;
                                 case VelkaData.model_type.WALL_XY:
-                                    // Under the same field sizes, 16 + 17 × 8 = 152. This is the
-                                    // only layout that carries wall_sigma_1 and wall_sigma_2.
-                                    byte_count = 152;
-                                    br.Write(stiffness[i].NONSTIFF);
-                                    br.Write(stiffness[i].NCSS);
-                                    br.Write(stiffness[i].RVE);
-                                    br.Write(stiffness[i].reserve_int);
-                                    br.Write(stiffness[i].H);
-                                    br.Write(stiffness[i].DS11);
-                                    br.Write(stiffness[i].DS22);
-                                    br.Write(stiffness[i].DS33);
-                                    br.Write(stiffness[i].DS12);
-                                    br.Write(stiffness[i].DS13);
-                                    br.Write(stiffness[i].DS23);
-                                    br.Write(stiffness[i].Alfa12);
-                                    br.Write(stiffness[i].E);
-                                    br.Write(stiffness[i].Mi);
-                                    br.Write(stiffness[i].G);
-                                    br.Write(stiffness[i].AlfaT);
-                                    br.Write(stiffness[i].T);
-                                    br.Write(stiffness[i].HRVE);
-                                    br.Write(stiffness[i].wall_sigma_1);
-                                    br.Write(stiffness[i].wall_sigma_2);
-                                    br.Write(stiffness[i].reserve_double);
+                                    // 24 + 48 + 56 + 16 + 8 = 152 bytes. This is the only layout
+                                    // that carries wall_sigma_1 and wall_sigma_2.
+                                    byte_count = WriteRecordHead(br, s);
+                                    byte_count += WriteRecordDS(br, s);
+                                    byte_count += WriteRecordMaterial(br, s);
+                                    byte_count += WriteRecordWallSigma(br, s);
+                                    byte_count += WriteRecordReserve(br, s, 1);
                                     break;
                                 // SHELL and WARPING share the widest layout, with all the DB, DS
                                 // and z terms.
                                 case VelkaData.model_type.SHELL:
                                 case VelkaData.model_type.WARPING:
-                                    // 16 + 32 × 8 = 272, counting H, nine DB terms, six DS terms,
-                                    // six z terms, seven material values and three reserved slots.
-                                    byte_count = 272;
-                                    br.Write(stiffness[i].NONSTIFF);
-                                    br.Write(stiffness[i].NCSS);
-                                    br.Write(stiffness[i].RVE);
-                                    br.Write(stiffness[i].reserve_int);
-                                    br.Write(stiffness[i].H);
-                                    br.Write(stiffness[i].DB11);
-                                    br.Write(stiffness[i].DB22);
-                                    br.Write(stiffness[i].DB33);
-                                    br.Write(stiffness[i].DB44);
-                                    br.Write(stiffness[i].DB55);
-                                    br.Write(stiffness[i].DB12);
-                                    br.Write(stiffness[i].DB13);
-                                    br.Write(stiffness[i].DB23);
-                                    br.Write(stiffness[i].DB45);
-                                    br.Write(stiffness[i].DS11);
-                                    br.Write(stiffness[i].DS22);
-                                    br.Write(stiffness[i].DS33);
-                                    br.Write(stiffness[i].DS12);
-                                    br.Write(stiffness[i].DS13);
-                                    br.Write(stiffness[i].DS23);
-                                    br.Write(stiffness[i].z11);
-                                    br.Write(stiffness[i].z22);
-                                    br.Write(stiffness[i].z33);
-                                    br.Write(stiffness[i].z12);
-                                    br.Write(stiffness[i].z13);
-                                    br.Write(stiffness[i].z23);
-                                    br.Write(stiffness[i].Alfa12);
-                                    br.Write(stiffness[i].E);
-                                    br.Write(stiffness[i].Mi);
-                                    br.Write(stiffness[i].G);
-                                    br.Write(stiffness[i].AlfaT);
-                                    br.Write(stiffness[i].T);
-                                    br.Write(stiffness[i].HRVE);
-                                    br.Write(stiffness[i].reserve_double);
-                                    br.Write(stiffness[i].reserve_double);
-                                    br.Write(stiffness[i].reserve_double);
+                                    // 24 + 72 + 48 + 48 + 56 + 24 = 272 bytes, with three reserved
+                                    // slots at the end.
+                                    byte_count = WriteRecordHead(br, s);
+                                    byte_count += WriteRecordDB(br, s);
+                                    byte_count += WriteRecordDS(br, s);
+                                    byte_count += WriteRecordZ(br, s);
+                                    byte_count += WriteRecordMaterial(br, s);
+                                    byte_count += WriteRecordReserve(br, s, 3);
                                     break;
                                 case VelkaData.model_type.MEMBRANE:
-                                    // 16 + 14 × 8 = 128. This layout has no reserved slots at its
-                                    // end.
-                                    byte_count = 128;
-                                    br.Write(stiffness[i].NONSTIFF);
-                                    br.Write(stiffness[i].NCSS);
-                                    br.Write(stiffness[i].RVE);
-                                    br.Write(stiffness[i].reserve_int);
-                                    br.Write(stiffness[i].H);
-                                    br.Write(stiffness[i].DS11);
-                                    br.Write(stiffness[i].DS22);
-                                    br.Write(stiffness[i].DS33);
-                                    br.Write(stiffness[i].DS12);
-                                    br.Write(stiffness[i].DS13);
-                                    br.Write(stiffness[i].DS23);
-                                    br.Write(stiffness[i].Alfa12);
-                                    br.Write(stiffness[i].E);
-                                    br.Write(stiffness[i].Mi);
-                                    br.Write(stiffness[i].G);
-                                    br.Write(stiffness[i].AlfaT);
-                                    br.Write(stiffness[i].T);
-                                    br.Write(stiffness[i].HRVE);
+                                    // 24 + 48 + 56 = 128 bytes. This layout has no reserved slots
+                                    // at its end.
+                                    byte_count = WriteRecordHead(br, s);
+                                    byte_count += WriteRecordDS(br, s);
+                                    byte_count += WriteRecordMaterial(br, s);
                                     break;
                                 default:
                                     // Because model_type is fixed, an unsupported type throws on
@@ -347,6 +267,106 @@
                         // table from the offset, the record size and the count.
                         header_array[FilPXDS.Header.e_ix.PX_2D_TUH_POC.GetHashCode()] = count;
                     }
+                }
+
+                /// <summary>
+                /// Writes the four integer fields and H that open every record layout.
+                /// </summary>
+                /// <returns>Size of the block in bytes</returns>
+                private static int WriteRecordHead(BinaryWriter br, Stiffness s)
+                {
+                    br.Write(s.NONSTIFF);
+                    br.Write(s.NCSS);
+                    br.Write(s.RVE);
+                    br.Write(s.reserve_int);
+                    br.Write(s.H);
+                    return 4 * sizeof(int) + sizeof(double);
+                }
+
+                /// <summary>
+                /// Writes the nine DB terms, the diagonal ones first.
+                /// </summary>
+                /// <returns>Size of the block in bytes</returns>
+                private static int WriteRecordDB(BinaryWriter br, Stiffness s)
+                {
+                    br.Write(s.DB11);
+                    br.Write(s.DB22);
+                    br.Write(s.DB33);
+                    br.Write(s.DB44);
+                    br.Write(s.DB55);
+                    br.Write(s.DB12);
+                    br.Write(s.DB13);
+                    br.Write(s.DB23);
+                    br.Write(s.DB45);
+                    return 9 * sizeof(double);
+                }
+
+                /// <summary>
+                /// Writes the six DS terms, the diagonal ones first.
+                /// </summary>
+                /// <returns>Size of the block in bytes</returns>
+                private static int WriteRecordDS(BinaryWriter br, Stiffness s)
+                {
+                    br.Write(s.DS11);
+                    br.Write(s.DS22);
+                    br.Write(s.DS33);
+                    br.Write(s.DS12);
+                    br.Write(s.DS13);
+                    br.Write(s.DS23);
+                    return 6 * sizeof(double);
+                }
+
+                /// <summary>
+                /// Writes the six z terms, the diagonal ones first.
+                /// </summary>
+                /// <returns>Size of the block in bytes</returns>
+                private static int WriteRecordZ(BinaryWriter br, Stiffness s)
+                {
+                    br.Write(s.z11);
+                    br.Write(s.z22);
+                    br.Write(s.z33);
+                    br.Write(s.z12);
+                    br.Write(s.z13);
+                    br.Write(s.z23);
+                    return 6 * sizeof(double);
+                }
+
+                /// <summary>
+                /// Writes the seven values from Alfa12 to HRVE that every record layout contains.
+                /// </summary>
+                /// <returns>Size of the block in bytes</returns>
+                private static int WriteRecordMaterial(BinaryWriter br, Stiffness s)
+                {
+                    br.Write(s.Alfa12);
+                    br.Write(s.E);
+                    br.Write(s.Mi);
+                    br.Write(s.G);
+                    br.Write(s.AlfaT);
+                    br.Write(s.T);
+                    br.Write(s.HRVE);
+                    return 7 * sizeof(double);
+                }
+
+                /// <summary>
+                /// Writes wall_sigma_1 and wall_sigma_2.
+                /// </summary>
+                /// <returns>Size of the block in bytes</returns>
+                private static int WriteRecordWallSigma(BinaryWriter br, Stiffness s)
+                {
+                    br.Write(s.wall_sigma_1);
+                    br.Write(s.wall_sigma_2);
+                    return 2 * sizeof(double);
+                }
+
+                /// <summary>
+                /// Writes reserve_double into the given number of reserved slots.
+                /// </summary>
+                /// <returns>Size of the block in bytes</returns>
+                private static int WriteRecordReserve(BinaryWriter br, Stiffness s, int slots)
+                {
+                    for (int i = 0; i < slots; i++)
+                        br.Write(s.reserve_double);
+                    return slots * sizeof(double);
                 }
 
                 /// <summary>
